Dark balls from the per-round quota are placed by a 1-in-9 roll for every ball once a row passes the threshold. Because of that the quota can bunch up in one row, leave a long stretch with none, or go partly unplaced. Once the rows reach MaxLineCount, where every ball is already dark, the same roll keeps spending the quota. Level rows built at the start of a round can also read the previous round's quota.

Dark balls should be spread across the eligible rows, and the whole quota should be placed before the normal rows run out. Rows that are dark anyway, and preset level rows, should not use it.

Every ball that AppendLine builds, the all-dark rows included, goes through one test. The test needs `_blackBallsCount < _maxBlackBallsCount`, `LineIndex * 2.5F > MaxLineCount` and `Random.Range(0, 9) == 5`. When all three hold, the ball becomes Dark and the counter goes up by one. Nothing else decides where the quota's dark balls land. The quota is only a ceiling on an independent per-ball coin flip, and nothing ever aims for it.

That gives three faults, and all of them come from the lines as written.

First, the roll runs right after the line that makes a ball Dark because `LineIndex >= MaxLineCount`. On those rows the ball is dark already, but a roll of 5 still bumps `_blackBallsCount`. The quota drains on balls it did not darken.

Second, nothing makes the quota actually land. A six-ball row passes with no dark ball about (8/9)^6 ≈ 0.49 of the time. Two or three of them can land side by side in one row. If the rolls go the wrong way, part of the quota is never placed.

Third, in BeginGame the two quota fields are only reset after the loop that appends the level's preset rows. Those rows are built while `_blackBallsCount` and `_maxBlackBallsCount` still hold the previous round's values. A preset row can therefore get a dark ball under a quota that belongs to another round. That dark ball is then forgotten when the counter is zeroed.

What I want is a plan per row instead of a roll per ball. AppendLine advances LineIndex before it builds anything, so inside it LineIndex already counts the row being built. I keep the existing eligibility threshold exactly: a row takes part when `LineIndex * 2.5F > MaxLineCount` and `LineIndex < MaxLineCount`. With 10 lines that is rows 5 to 9. With 20 lines it is rows 9 to 19.

For an eligible row, the remaining quota is divided by the rows still left, counting this one (`MaxLineCount - LineIndex`). The whole part of that share is placed for sure. The fractional part is settled by comparing `Random.value` against it. The result is clamped to the remaining quota and to the number of slots the row fills. On the last eligible row the divisor is 1, so whatever is left is placed there. The quota is therefore spent before the all-dark rows begin, unless a single row has too few slots to hold the rest.

Which slots turn dark is chosen by a partial shuffle. I collect the indices the row actually fills: every index below maxCount when `row` is null, and only those with a 1 otherwise. I then swap a random remaining index to the front once per dark ball, using `Random.Range(i, slots.Count)`, whose upper bound is exclusive. The result is a bool array sized like `_prevLine`. That size covers both the six- and seven-ball widths, so the loop can index it with `i` directly. The counter is charged once for the whole row.

I put this in two private helpers, one that counts and one that picks slots. I call the picking helper once right after maxCount is known, before the kinematic release loops. Inside the per-slot loop, the old roll becomes a plain check of `darkSlots[i]`. The all-dark branch for `LineIndex >= MaxLineCount` stays as it is. The counting helper returns zero there, so those rows no longer touch the quota at all.

Preset rows come in with `isBegin` true, and the picker returns an empty plan for them. A level's layout is something a designer placed, and a surprise dark ball inside it is not wanted. I also move the reset of `_blackBallsCount` and `_maxBlackBallsCount` in BeginGame above the preset-row loop. Strictly, skipping preset rows already keeps stale values from being spent. But the round's quota should be valid before any row is built, in case the exclusion ever changes. The later reset after `scoreMax` goes away, so the fields are set once.

I considered keeping the roll and only fixing the double-count, by moving the quota check into an else of the `LineIndex >= MaxLineCount` test. That is a two-line fix. It leaves the clustering and the unspent quota, which are the bigger effect on play, so it is not enough. I also considered planning all dark slots for the round up front in BeginGame. That would need the plan stored to survive a save and restore. The per-row split is derived only from LineIndex, MaxLineCount and the two counters, and nothing extra is kept between rows. So a restored round just continues the split from where it stood, and the saved data does not change.

Here is a worked example with MaxLineCount 10, quota 3, and no preset rows. Under the present lines, row 4 gives 4 × 2.5 = 10, which is not above 10, so it draws nothing. Rows 5 to 9 each roll per ball. Row 5 might take two darks and row 6 one, which empties the quota and leaves rows 7 to 9 clear, or the rolls might place only one in total. Rows 10 onward are dark anyway, but each roll of 5 there still raises the counter. Under the new lines, row 5 has a share of 3 / 5 = 0.6, so it gets one dark ball with probability 0.6. The leftover is redistributed over each following row. Row 9 gets whatever remains, and rows 10 onward leave `_blackBallsCount` untouched.

A second example covers a level row. Say a level with MaxLineCount 10 has five preset rows and a quota of 2 carried from the last round. Today the fifth preset row (LineIndex 5) is eligible, and any dark ball it gets is counted against that stale quota and then wiped. With the change that row gets no quota dark balls at all. The fresh quota of the current round starts spreading from the first normally appended eligible row, which is row 6.

A few edge cases are worth noting. A quota of zero, or a counter already at or above the maximum, gives a remaining count of zero or less, and the helper returns zero before dividing. `linesLeft` is at least 1 whenever the helper gets past its guards, so there is no division by zero. A level row with fewer filled slots simply caps the count. A quota larger than the last row's width can still leave balls unplaced, and the cap at the slot count keeps a row from taking more darks than it has balls.

Callers are not affected in shape. QueueBoard calls CreateBall with `BallState.Queue`, and that path never looked at the quota. AppendLine keeps its signature. The random order of draws changes, which only matters to anything that replays a seeded Unity random stream.

A test should seed `Random.InitState` and build rows up to MaxLineCount. It should check that `_blackBallsCount` reaches the quota by the last eligible row when the rows have room. It should check that no row below the threshold and no preset row holds a quota dark ball. It should check that appending rows at or past MaxLineCount leaves the counter unchanged. Finally, it should serialize midway, restore, and check that the rest of the quota still lands by the last eligible row.

@@ -75,7 +75,14 @@
     /// so rows alternate.
     /// </summary>
     private bool _isSeven;
+    /// <summary>
+    /// Dark balls placed from the round's quota so far; rows at or past MaxLineCount, which are
+    /// dark anyway, do not count against it.
+    /// </summary>
     private int _blackBallsCount;
+    /// <summary>
+    /// The round's quota of dark balls, spread over the eligible rows by PickDarkSlots.
+    /// </summary>
     private int _maxBlackBallsCount;
 
     /// <summary>
@@ -309,6 +316,11 @@
         // 3 rows the widths run 7,6,7; with 2 rows they run 6,7.
         _isSeven = level.Rows.Count % 2 == 1;
 
+        // The quota is reset before the level rows are built, so nothing left from the previous
+        // round is read or spent while they are placed.
+        _blackBallsCount = 0;
+        _maxBlackBallsCount = Convert.ToInt32(GamePrefs.CurrentBlackBallCount);
+
         for (int i = 0; i < level.Rows.Count; i++)
         {
             AppendLine(true, level.Rows[i]);
@@ -320,8 +332,6 @@
         // with 10 lines and 4 preset rows, rowMid is 3 and the maximum is 18 + 21 + BallCount.
         var rowMid = (MaxLineCount - level.Rows.Count) / 2F;
         var scoreMax = Convert.ToInt32(rowMid * 6) + Convert.ToInt32(rowMid * 7) + level.BallCount;
-        _blackBallsCount = 0;
-        _maxBlackBallsCount = Convert.ToInt32(GamePrefs.CurrentBlackBallCount);
         PointBar.BeginGame(scoreMax, isFromLevels);
         QueueBoard.Instanse.InitQueue();
         GameFrame.Instanse.RefreshLevelIndex();
@@ -484,6 +494,9 @@
     {
         IncrementYPosition();
         var maxCount = _isSeven ? 7 : 6;
+        // Chosen once per row, before any ball is built, so the row's share of the quota is
+        // settled whatever slots it fills.
+        var darkSlots = PickDarkSlots(isBegin, row, maxCount);
         // Centres the row on x = 0. For seven balls of size 2 the first x is -7 + 1 = -6, giving
         // -6..6. BallSize / 2 is integer division.
         float posX = maxCount * BallSize / -2F + BallSize / 2;
@@ -530,12 +543,11 @@
                 {
                     state = BallState.Dark;
                 }
-                // This random dark ball needs quota left, LineIndex * 2.5 above MaxLineCount (with
-                // 20 lines that starts at index 9) and a 1-in-9 roll.
-                if (_blackBallsCount < _maxBlackBallsCount && LineIndex * 2.5F > MaxLineCount && Random.Range(0, 9) == 5)
+                // Slots picked from the quota turn dark; rows at or past MaxLineCount are dark
+                // already and never draw on it.
+                if (darkSlots[i])
                 {
                     state = BallState.Dark;
-                    _blackBallsCount++;
                 }
                 var ball = CreateBallInContainer(new Vector3(posX, _currentYPosition, 0), state, SpecState.Simple, isBegin ? _prevTypes : null, i);
                 ball.SetAsKinematic(true, false);
@@ -560,6 +572,71 @@
         }
 
         _isSeven = !_isSeven;
+    }
+
+    /// <summary>
+    /// Chooses which slots of the row being built turn dark from the quota and charges them to
+    /// it. Level rows placed by BeginGame keep their layout and get none. The result is indexed
+    /// by slot and sized like _prevLine.
+    /// </summary>
+    private bool[] PickDarkSlots(bool isBegin, byte[] row, int maxCount)
+    {
+        var darkSlots = new bool[_prevLine.Length];
+        if (isBegin)
+        {
+            return darkSlots;
+        }
+
+        var slots = new List<int>();
+        for (int i = 0; i < maxCount; i++)
+        {
+            if (row == null || row[i] == 1)
+            {
+                slots.Add(i);
+            }
+        }
+
+        var count = CountDarkBallsForLine(slots.Count);
+        // A partial shuffle: each pick swaps a random remaining slot to the front.
+        for (int i = 0; i < count; i++)
+        {
+            var j = Random.Range(i, slots.Count);
+            var slot = slots[j];
+            slots[j] = slots[i];
+            slots[i] = slot;
+            darkSlots[slot] = true;
+        }
+        _blackBallsCount += count;
+        return darkSlots;
+    }
+
+    /// <summary>
+    /// How many balls of the row being built turn dark from the quota. LineIndex already counts
+    /// this row. Only rows whose LineIndex * 2.5 exceeds MaxLineCount and which are still below
+    /// MaxLineCount take part (with 10 lines, rows 5 to 9; with 20, rows 9 to 19). The remaining
+    /// quota is divided by the rows left, this one included, and the fraction is settled by a
+    /// roll, so the last such row takes whatever is left.
+    /// </summary>
+    private int CountDarkBallsForLine(int slotCount)
+    {
+        var remaining = _maxBlackBallsCount - _blackBallsCount;
+        if (remaining <= 0 || slotCount <= 0)
+        {
+            return 0;
+        }
+        if (LineIndex >= MaxLineCount || LineIndex * 2.5F <= MaxLineCount)
+        {
+            return 0;
+        }
+
+        var linesLeft = MaxLineCount - LineIndex;
+        var share = remaining / (float)linesLeft;
+        var count = (int)Math.Floor(share);
+        if (Random.value < share - count)
+        {
+            count++;
+        }
+        return Math.Min(Math.Min(count, remaining), slotCount);
     }
 
     public Ball CreateBallInContainer(Vector3 pos, BallState state, SpecState specState, int[] types, int index)
